When a screen test that counts pixels in a box of the private Xvfb screen fails, the only thing left is a number. Nobody can see what the program actually drew there. The private screen should be able to write a chosen box, as it is at that moment, to an ordinary image file. A failing test can then keep it and someone can look at it.

PrivateScreen runs an Xvfb of its own with -fbdir, so the screen lives in the file Xvfb_screen0 as XWD. Count reads that file, takes the header size from the first big-endian word and adds twelve bytes per colour entry (field 19). It takes the bytes per line from field 12, then compares each 32-bit pixel of the box against one colour, with blue at byte 0, green at 1 and red at 2. That is the only way a test can look at the screen. A check such as a count above 4000 in a 240 by 20 box only says yes or no. When the answer is no, there is nothing to show whether the box is empty, shifted or drawn in a slightly different colour.

The knowledge of how to find a pixel in the XWD file sits inside Count. I would rather not copy it, so I move the reading of the file, the start offset and the line length into one private helper that returns the bytes and gives back start and line. Count keeps the same loop over the box and the same colour comparison on top of it, so its answers do not change. A new public Save(path, x0, y0, w, h) uses the same helper and writes the box out. I choose binary PPM (P6) because it is a text header followed by raw RGB bytes. It needs nothing beyond System.IO and an ASCII encoding for the header, which is why System.Text joins the imports. A PNG writer or System.Drawing would bring in a library this harness does not use. Common viewers open PPM, and so does convert if a PNG is wanted.

Save takes a box and not the whole screen, matching how Count is called. A test that wants everything can pass 0, 0, 1600, 900, the size the constructor gives Xvfb. Save reads the file freshly each time, like Count, so it shows the screen at the moment it is called. The pixel bytes are reordered from the file's blue, green, red into PPM's red, green, blue. A box that reaches past the screen fails with an index error, as Count already does. I add no special handling for that.

For a box of 100 by 30, as the settings screen test counts, Save writes the header "P6\n100 30\n255\n" followed by 30 rows of 300 bytes, so 9000 pixel bytes. A pixel stored as bytes 0x20, 0x40, 0x80 at offsets 0 to 2 comes out as 0x80, 0x40, 0x20, the red 128, green 64, blue 32 that Count would match for r=128, g=64, b=32. The counts Count returns for the existing tests stay exactly what they are today.

Nothing else in the harness has to change, and no caller has to. A test worth having fills a known colour on a private screen and checks two things. Save of a small box should give a file of the header length plus w*h*3 bytes. The bytes at a pixel's position should be the colour Count reports there.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 public static class Harness
@@ -157,12 +158,46 @@
             return program = Process.Start(psi);
         }
 
+        /// <summary>The screen file as it is now (24-bit XWD, 32 bits a pixel, LSB first), where its pixels start and how
+        /// many bytes a line of them takes.</summary>
+        private byte[] Read(out int start, out int line)
+        {
+            byte[] fb = File.ReadAllBytes(Path.Combine(dir, "Xvfb_screen0"));
+            Func<int, int> be = o => (fb[o] << 24) | (fb[o + 1] << 16) | (fb[o + 2] << 8) | fb[o + 3];
+            start = be(0) + be(19 * 4) * 12;
+            line = be(12 * 4);
+            return fb;
+        }
+
+        /// <summary>Writes the box as it is now to a binary PPM (P6) file, to look at when a count is not what a test expects.</summary>
+        public void Save(string path, int x0, int y0, int w, int h)
+        {
+            int start, line;
+            byte[] fb = Read(out start, out line);
+            using (var f = File.Create(path))
+            {
+                byte[] head = Encoding.ASCII.GetBytes("P6\n" + w + " " + h + "\n255\n");
+                f.Write(head, 0, head.Length);
+                var row = new byte[w * 3];
+                for (int y = y0; y < y0 + h; y++)
+                {
+                    for (int x = x0; x < x0 + w; x++)
+                    {
+                        int o = start + y * line + x * 4, i = (x - x0) * 3;
+                        row[i] = fb[o + 2];
+                        row[i + 1] = fb[o + 1];
+                        row[i + 2] = fb[o];
+                    }
+                    f.Write(row, 0, row.Length);
+                }
+            }
+        }
+
         /// <summary>How many pixels of the box have exactly this colour (24-bit XWD, 32 bits a pixel, LSB first).</summary>
         public int Count(int x0, int y0, int w, int h, int r, int g, int b)
         {
-            byte[] fb = File.ReadAllBytes(Path.Combine(dir, "Xvfb_screen0"));
-            Func<int, int> be = o => (fb[o] << 24) | (fb[o + 1] << 16) | (fb[o + 2] << 8) | fb[o + 3];
-            int start = be(0) + be(19 * 4) * 12, line = be(12 * 4), hits = 0;
+            int start, line, hits = 0;
+            byte[] fb = Read(out start, out line);
             for (int y = y0; y < y0 + h; y++)
                 for (int x = x0; x < x0 + w; x++)
                 {
